CrmConfig loads its settings without saying how the load went. A setting with no stored row, a blank or unusable check date replaced by a made-up one, a misspelled row name and a name stored twice all pass silently, so an administrator cannot tell a real last-check date from an invented one. Let callers ask, for each setting, whether its value came from the store, from the fallback or from nowhere. Also give them a readable list of everything wrong with the load, naming settings but never showing their values. The property values themselves must stay exactly as they are today.

The load in initData walks the rows from T_KeyValueItem.GetItemList and switches on each row's Text. A matching name sets a property, and any other name falls into a default branch that only breaks. Nothing about that walk survives it. Once the loop ends, the object holds values and no trace of how each was obtained.

That matters most for Site_LastCheckDate. Its own comment ties it to raising an alarm, yet when the stored text is empty the property receives DateTime.Now.AddDays(-2). The result is an ordinary-looking date, so code that reads it cannot separate a check that really happened two days ago from one that was never recorded. The string settings have the same ambiguity: an empty string may come from a blank row, while a setting with no row is never assigned by the switch at all.

Two further cases are just as quiet. A row whose name matches no case is ignored, so a typing slip in the store looks the same as an absent setting. When a name occurs twice, the later row wins, and whoever maintains the rows gets no hint that the earlier one is dead. The existing comment in the loop documents both rules, and I keep both. I only want them to be observable.

One obvious alternative is to give every property a default before the loop, so that nothing is left unassigned. I reject that because it changes what callers read today, and it makes the ambiguity worse by producing even more invented values. Throwing on a bad row is no better: it would turn a slightly untidy store into a failure of every Config() call. Recording the outcome beside the values leaves the values alone and lets each caller decide what to do.

For the record itself I want three states per setting: Missing when no row carries the name, Fallback when a row exists but its value gave way to the default, and Stored otherwise. A dictionary keyed by name, seeded with Missing for every setting, expresses this directly. It also answers whether a row name is recognised, because a name absent from the dictionary is unknown. Repeated and unrecognised names go into two lists, since neither fits as a state of a single setting.

The seeding needs a list of the setting names next to the switch, which is some duplication. Someone who adds a case and forgets the list will see the new rows reported as unrecognised, so the mistake shows itself in the report. A comment on the array says that the two belong together. Reading the names by reflection would avoid the duplication, but it would also pick up any public property that is not a stored setting, so the explicit list seems the better choice.

Blank strings are simple: string.IsNullOrEmpty on the row's value probably matches what DefaultIsNullOrEmpty tests, judging by its name. The date is harder, because text such as "soon" is not empty but may still end in the fallback, depending on how that extension treats unreadable text. I do not want to guess its parsing rules with a second parser. Instead I hold the fallback in a local, pass it in, and compare the result with it. If they are equal, the stored row did not supply the date, whatever the reason. A real stored date that equals the current moment minus two days to the tick is not a practical concern. If the extension throws on unreadable text, it still throws as before.

Take a load at noon on 10 May 2024 with two rows, System_Name set to "Demo" and Site_LastCheckDate set to an empty string. Today the properties become "Demo" and noon on 8 May 2024, and that is all anyone can learn. With the new code the properties are the same, GetSource returns Stored for System_Name and Fallback for Site_LastCheckDate, and GetLoadProblems returns three entries: the two key settings without a row, then the date that took its default.

Now take three rows: "System_Nme" with "Demo", then Site_LastCheckDate with "2024-05-01" and again with "2024-05-09". Assuming the extension parses that form, the date ends as 9 May 2024 both before and after the change, and System_Name is not assigned in either. What is new is the report. System_Name and the two keys are listed as having no row, Site_LastCheckDate is listed as repeated, and "System_Nme" is listed as unrecognised, which puts the misspelling and the gap it causes in one answer.

The object is shared through the cache and initData is public, so a second run on an instance that others are reading is possible. For that reason I build the dictionary and the lists in locals and assign them to the fields only after the loop. A reader then never enumerates a list that is still growing. It could still combine the old dictionary with a new list for an instant, which I accept for a diagnostic. On such a second run a setting whose row has disappeared keeps its earlier property value, as it does now, but its source becomes Missing, so the wording speaks of the row and not of the value.

Some small cases need care. A null Text reaches the default branch today without trouble, but a dictionary lookup with a null key throws, so I turn it into an empty string first. Rows with an empty name are not reported, because there is no name to show, and the true argument to GetItemList may possibly add such an entry; that still has to be checked. If the item list itself is null, the loop is skipped and every setting stays Missing, which is an honest answer.

I expose this through methods and not through public properties, so that anything which enumerates or serialises the properties of this class, if such code exists, keeps seeing only the settings. GetSource throws ArgumentException for a name it does not know, because returning Missing there would hide a caller's own typing slip. GetLoadProblems builds a fresh list on each call, so a caller may change it without touching the shared record. It puts only names into the text, never values, since an administration page is the likely place for it to appear.

Tests should pin down the three states, including a non-empty date text that yields the fallback, and a stored row followed by a blank one of the same name, which must give Fallback plus one repeated entry. They should also check that three rows of one name yield a single repeated entry, that a null item list reports all four settings, and that the property values for each of these inputs match what the loop assigns now. The header comment and the comment above the switch need new wording as well, since unmatched names are no longer simply ignored.

@@ -1,9 +1,10 @@
 /*
  * Reads the CRM settings from the key-value item store into one object that is shared through the
  * cache. Config() looks the object up under cacheSign and, on a miss, constructs a new one. The
- * constructor runs initData, which copies matching stored rows into the properties, and the result
- * is inserted for ConfigHelper.cacheTime. Remove() evicts the entry so the following Config() call
- * loads from the store again.
+ * constructor runs initData, which copies matching stored rows into the properties and records where
+ * each value came from, and the result is inserted for ConfigHelper.cacheTime. Remove() evicts the
+ * entry so the following Config() call loads from the store again. GetSource() and GetLoadProblems()
+ * report on the load that filled the object.
  */
 using MelteLio.Common.Expand;
 using MelteLio.Common.Utils;
@@ -27,6 +28,52 @@
         public static string cacheSign = CacheKeys.Cache_CrmConfig.Config;
         #endregion
 
+        #region 加载结果
+        /// <summary>
+        /// 配置项的值来源。Missing：没有对应行；Fallback：有对应行，但使用了默认值；Stored：取自存储。
+        /// </summary>
+        public enum SettingSource { Missing, Fallback, Stored }
+
+        /// <summary>
+        /// Every setting that initData has a case for; a new case needs its name here as well.
+        /// </summary>
+        private static readonly string[] settingNames = { nameof(System_Name), nameof(Site_First_Key), nameof(Site_Second_Key), nameof(Site_LastCheckDate) };
+
+        private Dictionary<string, SettingSource> settingSources;
+        private List<string> repeatedNames;
+        private List<string> unknownNames;
+
+        /// <summary>
+        /// 查询某个配置项的值来源。名称无法识别时抛出 ArgumentException。
+        /// </summary>
+        public SettingSource GetSource(string settingName)
+        {
+            SettingSource source;
+            if (settingName == null || !settingSources.TryGetValue(settingName, out source))
+            {
+                throw new ArgumentException("未知的配置项：" + settingName, nameof(settingName));
+            }
+            return source;
+        }
+
+        /// <summary>
+        /// 列出最近一次加载的全部问题。只包含名称，不包含值；没有问题时返回空列表。
+        /// </summary>
+        public List<string> GetLoadProblems()
+        {
+            List<string> problems = new List<string>();
+            foreach (string name in settingNames)
+            {
+                SettingSource source = GetSource(name);
+                if (source == SettingSource.Missing) { problems.Add(name + "：没有对应行"); }
+                if (source == SettingSource.Fallback) { problems.Add(name + "：值为空或无法读取，已使用默认值"); }
+            }
+            foreach (string name in repeatedNames) { problems.Add(name + "：存在重复行，以最后一行为准"); }
+            foreach (string name in unknownNames) { problems.Add(name + "：无法识别的配置项"); }
+            return problems;
+        }
+        #endregion
+
         #region 配置
 
         /// <summary>
@@ -46,6 +93,7 @@
 
         /// <summary>
         /// 上次检查日期(有问题报警)
+        /// <para>可能是默认值，用 GetSource(nameof(Site_LastCheckDate)) 区分。</para>
         /// </summary>
         public DateTime Site_LastCheckDate { get; set; }
         #endregion
@@ -56,6 +104,7 @@
         /// <summary>
         /// Session实体。静态全局静态只读。
         /// <para>使用方法：var crmConfig = MelteLio.Entities.Config.CrmConfig.Config();</para>
+        /// <para>检查加载结果：crmConfig.GetLoadProblems();</para>
         /// </summary>
         /// <returns></returns>
         public static CrmConfig Config()
@@ -92,17 +141,35 @@
         }
 
         /// <summary>
-        /// 不缓存方法。
+        /// 不缓存方法。同时重新记录加载结果。
         /// </summary>
         public void initData()
         {
+            // Filled in locals and assigned after the loop, so that a reader of the shared object
+            // never enumerates a list that is still growing.
+            Dictionary<string, SettingSource> sources = new Dictionary<string, SettingSource>();
+            List<string> repeated = new List<string>();
+            List<string> unknown = new List<string>();
+            foreach (string name in settingNames) { sources[name] = SettingSource.Missing; }
+
             List<System.Web.Mvc.SelectListItem> itemList = T_KeyValueItem.GetItemList(T_KeyValueItem.Name_CrmConfig, true);
             if (itemList != null)
             {
                 for (int i = 0; i < itemList.Count; i++)
                 {
-                    // Rows match a property by Text through nameof; names with no case are ignored
-                    // and, if a name repeats, the later row wins.
+                    string rowName = itemList[i].Text ?? "";
+                    if (sources.ContainsKey(rowName))
+                    {
+                        if (sources[rowName] != SettingSource.Missing && !repeated.Contains(rowName)) { repeated.Add(rowName); }
+                        sources[rowName] = string.IsNullOrEmpty(itemList[i].Value) ? SettingSource.Fallback : SettingSource.Stored;
+                    }
+                    else if (rowName != "" && !unknown.Contains(rowName))
+                    {
+                        unknown.Add(rowName);
+                    }
+
+                    // Rows match a property by Text through nameof; names with no case set nothing
+                    // and, if a name repeats, the later row wins. Both are recorded above.
                     switch (itemList[i].Text)
                     {
                         case nameof(System_Name): System_Name = ((string)itemList[i].Value).DefaultIsNullOrEmpty(""); break;
@@ -110,12 +177,21 @@
                         case nameof(Site_Second_Key): Site_Second_Key = ((string)itemList[i].Value).DefaultIsNullOrEmpty(""); break;
                         // The fallback date is computed when each load runs: an instance built at
                         // noon gets noon two days earlier.
-                        case nameof(Site_LastCheckDate): Site_LastCheckDate = ((string)itemList[i].Value).DefaultIsNullOrEmpty(DateTime.Now.AddDays(-2)); break;
+                        case nameof(Site_LastCheckDate):
+                            DateTime fallbackDate = DateTime.Now.AddDays(-2);
+                            Site_LastCheckDate = ((string)itemList[i].Value).DefaultIsNullOrEmpty(fallbackDate);
+                            // Text that yields the fallback supplied no date, even if it is not empty.
+                            if (Site_LastCheckDate == fallbackDate) { sources[rowName] = SettingSource.Fallback; }
+                            break;
                         default:
                             break;
                     }
                 }
             }
+
+            settingSources = sources;
+            repeatedNames = repeated;
+            unknownNames = unknown;
         }
         #endregion
     }
